The event quest button in the lobby treats the equipment inventory as either full or fine. A player with a single free slot goes straight into the event quests without a word, and only sees the upgrade tip once nothing fits any more. We would like an optional early notice, set per button: when free slots are down to a chosen number or fewer, tell the player how many remain, then continue to the event quests once they confirm. It must be off unless configured, and the behaviour at full capacity must stay as it is.

OnClick makes one decision today. It compares Inventory with HasEquips.Count, and if the capacity is less than or equal to the number held it opens InventoryUpgradeTipDlg with a black mask. In every other case it goes to RequestEventQuestList. There is nothing between those two outcomes, so a player with one free slot gets the same silent passage as a player with forty. The first hint about space comes when the inventory is already full and the button refuses to go further. Event quests probably hand out equipment, so the moment before entering is when a hint is useful.

The natural shape is a third outcome between the existing two: not full, but low. I keep the full check first and untouched, so its meaning and its dialog stay the same, and put the new test after it. That order also means the low case can rely on at least one slot being free, so the notice never has to report zero or a negative number. The limit belongs on the button as a public field, because this is a Unity component and designers can then set it in the inspector. The alternative of widening the existing comparison would be wrong, since it would block entry while there is still room.

The default has to be zero. After the full check at least one slot is free, and one is not less than or equal to zero, so the notice cannot appear until someone chooses a positive number. The same holds for a negative value typed by mistake, which simply leaves the feature off. This matters for existing users of the component: the lobby scene manager holds the button as a public field, and one place builds it in code and sets only its nextScene, so it gets the default. A call to OnClick there still leads to the request without an extra dialog in between.

Take a capacity of 50 with 47 equips held. Under the present lines 50 <= 47 is false, so the request goes out at once. With the limit set to 3, the free count is 3, which is within the limit, so the player first sees a notice saying that 3 slots remain, and the request follows on confirmation. With 46 held there are 4 free slots, which is outside the limit, and the request goes out directly as before. With 50 held the upgrade tip appears whatever the limit is.

The notice should inform and not block, so a single OK is enough. The class already opens a DefaultOk dialog whose callback takes a string name, for the master data version error, and I use the same dialog and callback form here. The callback only calls RequestEventQuestList, so everything after the confirmation, including the handling of the reply, runs through the same path as a direct press. I use the black mask, as the upgrade tip does, because it presumably keeps the lobby behind the dialog from being pressed. How the dialog closes while the request starts still has to be checked on a device.

I considered remembering that the player has already been warned and staying quiet on later presses. That needs a rule for when to speak again, for example after the player sells or gains equipment, and it is more than a first version needs. A notice on each press while space is low is easy to predict, and a button that finds it too insistent can use a smaller limit. The header comment does have to change, because it says that anything short of a full inventory leads straight to the server request.

Tests should pin the edges of the limit: free slots equal to it give the notice and no request yet, one more free slot gives the request with no notice, and confirming the notice sends the request. Two further cases protect current behaviour: with the default of zero and one free slot no notice appears, and a full inventory still shows the upgrade tip even when a limit is set.

@@ -1,6 +1,8 @@
 /*
  * Opens the event quest list when the button is pressed. If the equipment inventory is full, it
- * shows an upgrade tip and sends nothing. Otherwise it asks the server for the event map list. On
+ * shows an upgrade tip and sends nothing. If the free slots are down to lowInventoryThreshold or
+ * fewer, it first tells the player how many are left and carries on once that is confirmed.
+ * Otherwise it asks the server for the event map list straight away. In both of these cases, on
  * a successful, non-empty reply it records event mode and quest category 3, then lets the base
  * class move to the next scene. A master data version error instead shows a dialog whose callback
  * sends the player back to the entrance scene.
@@ -11,6 +13,11 @@
 
 public class EventQuestButton : ClickToNextSceneForTweenBasePanel {
     
+    // Number of free equipment slots at or below which the player is told how many are left before
+    // the event list is requested. 0 turns the notice off, because at least one slot is free
+    // whenever the inventory is not full.
+    public int lowInventoryThreshold = 0;
+
     void Start () {
     }
     
@@ -20,9 +27,32 @@
         // with 50 equips shows the tip and no request is sent.
         if (Singleton<UserinfoManager>.Instance.Inventory <= Singleton<UserinfoManager>.Instance.HasEquips.Count) {
             Singleton<DialogManager>.Instance.AddDialog ("InventoryUpgradeTipDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
+        } else if (IsInventoryRunningLow()) {
+            ShowLowInventoryNotice();
         } else {
             RequestEventQuestList();
         }
+    }
+
+    // Only meaningful once OnClick has ruled out a full inventory: capacity 50 with 47 equips
+    // leaves 3 free slots, which is low for a threshold of 3 but not for a threshold of 2.
+    bool IsInventoryRunningLow ()
+    {
+        var freeSlots = Singleton<UserinfoManager>.Instance.Inventory - Singleton<UserinfoManager>.Instance.HasEquips.Count;
+        return freeSlots <= lowInventoryThreshold;
+    }
+
+    // The notice does not block the player: the request is sent as soon as it is confirmed.
+    void ShowLowInventoryNotice ()
+    {
+        var freeSlots = Singleton<UserinfoManager>.Instance.Inventory - Singleton<UserinfoManager>.Instance.HasEquips.Count;
+        string message = string.Format ("装備の空き枠が残り{0}です。\n\nこのままイベントクエストに進みます", freeSlots);
+        Singleton<DialogManager>.Instance.AddDialog ("DefaultOk", message, OnLowInventoryConfirmed, Dialog.Option.BLACK_MASK);
+    }
+
+    void OnLowInventoryConfirmed (string name)
+    {
+        RequestEventQuestList();
     }
 
     void RequestEventQuestList ()
